White pieces are second-class in the piece encoding. Only the White king has a name, so a White pawn can only be written as a bare number or built at run time, and it prints as 33. The only listing of a side's pieces stops at the unpromoted ones, and nothing tells a real piece from a meaningless value such as a promoted king.

Every White piece should have a name in the style of the White king's. Callers should be able to list a side's promoted pieces, list its full set, and check whether a value is a real piece. Existing values and the current listing must stay as they are.

The encoding itself is complete: a kind from 1 to 8, 16 for promotion and 32 for White. The enum does not keep up with it. Black's promoted pieces have names through to Dragon, but on White's side the names end at WhiteKing, and the comment above that member admits the rest exist only as unnamed values such as 33. Nearly half of the pieces that can stand on a board therefore cannot be written as a named constant.

That matters in two ways. A pattern or a constant table cannot mention a White rook without a cast, while a Black rook reads naturally. And because an enum value without a member prints as its number, a White pawn shows up as 33 in a debugger or a message, next to a Black one that says Pawn.

The second gap is enumeration. RawTypes walks from Pawn to King and passes each kind through With, so it gives eight pieces for a side and no promoted ones. That is what its comment promises, and it is right for its callers: the board filters it by the count in hand, and the library command drops WhiteKing from the White list. Someone who wants every piece a side can own, for an image table or a round trip through a notation, has to rebuild the promoted half and remember that Gold has none.

The third gap follows from the bits being freely combinable. GetColour looks only at the White flag once None is out of the way, so the value 32, a flag with no kind under it, answers White, and 24, a king with the promotion value, answers Black. Neither is a piece. I don't want to change those answers, since probably nobody relies on them but nothing is gained by moving them. I do want a question a caller can ask first.

For the names I follow the one that exists: WhitePawn to WhiteRook beside WhiteKing, then WhiteProPawn, WhiteProLance, WhiteProKnight, WhiteProSilver, WhiteHorse and WhiteDragon. Each is defined as the Black member combined with PieceUtil.WhiteFlag, exactly as WhiteKing is, so no number is typed by hand and none can drift from what With computes. WhiteKing keeps its definition.

For the listings I leave RawTypes alone and put PromotedTypes and AllTypes beside it. Widening RawTypes, or giving it a switch, would be shorter, but its present callers expect eight unpromoted pieces, and a promoted piece in a loop over hands makes no sense. PromotedTypes walks Pawn to Rook, asks CanPromote, promotes and applies the colour with With. AllTypes yields RawTypes and then PromotedTypes, so its first eight entries are the familiar ones in the familiar order.

Take White as an example. RawTypes(Colour.White) starts at 33 and ends at WhiteKing, which is 40, both before and after. Today there is no listing that contains 49, the promoted White pawn. With the new method, PromotedTypes(Colour.White) starts with Pawn, which becomes 17 when promoted and 49 once With adds the White flag, and that is WhiteProPawn. It yields six pieces, since Gold falls out of the seven kinds in the range, and AllTypes yields fourteen.

IsPiece answers the validity question. It strips the colour and the promotion, requires the remaining kind to lie between Pawn and King, and then accepts a promoted value only if that kind can promote. For 24 the stripped kind is King, which is in range, but CanPromote refuses anything above Rook, so the result is false. For 32 nothing is left after stripping, so it is false as well. For 49 the kind is Pawn, which promotes, so it is true.

The lower bound in that check is not decoration. CanPromote rules out None and Gold and then tests only kind <= Piece.Rook, so a negative number from a careless cast would pass it. Checking the range before calling CanPromote closes that for IsPiece without touching what CanPromote returns to its own callers. Values from 9 to 15, and anything carrying a higher bit such as 65, fail on the upper bound.

Once the names exist, Enum.IsDefined would come close to the same answer. I still prefer the explicit check. IsDefined accepts None, which is an empty square and not a piece, and it depends on the member list, while the bit check states the actual rule: a kind, a promotion only where the kind allows one, and either colour. The two also make a useful cross-check on each other in a test.

Two effects reach callers even though no value moves. Converting a White piece to text now gives its name where it used to give a number, with WhiteKing the only one unchanged, and anything that enumerates the members of Piece by reflection sees thirteen more. Code that parses or stores the printed number would notice the first, so I still have to check that the notation and display code goes through its own tables. The CSA table is keyed by named members and the USI writer tests the promotion bit, so those two probably don't care.

The comments need to move along with this. The remark that only the White king has a name becomes false and goes away. The header should say that both sides are fully named, the note in With can say that a real kind lands on a named member, and the one in GetColour should say plainly that it reads the flag and does not validate.

Tests should pin that RawTypes still returns the same eight values in order for each colour, that PromotedTypes returns six without any Gold, and that AllTypes has fourteen distinct entries per side. They should assert that WhitePawn is 33 and WhiteProPawn is 49, and that With(Piece.Pawn, Colour.White) equals the named member. For IsPiece, a loop from -1 to 127 should accept exactly the twenty-eight values that AllTypes gives for Black and White together, which covers None, 24, 32 and the stray values in one go.

@@ -2,7 +2,8 @@
  * Encodes a piece as a small integer: the low bits give the kind (1–8), the value 16 marks
  * promotion and the value 32 marks a White piece. The helpers add, strip or test these bits.
  * GetKind drops only the colour, so a promoted piece keeps its promoted value, and Black pieces
- * are just the kind values.
+ * are just the kind values. Every piece of either side has a name in the enum. The bits can also
+ * be combined into values that stand for no piece, such as a promoted King; IsPiece tells them apart.
  */
 namespace WhaleLibrary.Core;
 
@@ -27,10 +28,22 @@
     Horse = Bishop | PieceUtil.PromotedFlag,
     Dragon = Rook | PieceUtil.PromotedFlag,
     /// <summary>
-    /// Only the white king has a name; other white pieces exist only as unnamed values, such as
-    /// Pawn with the white flag giving 33.
+    /// White pieces are the members above with the white flag added, such as Pawn giving 33.
     /// </summary>
+    WhitePawn = Pawn | PieceUtil.WhiteFlag,
+    WhiteLance = Lance | PieceUtil.WhiteFlag,
+    WhiteKnight = Knight | PieceUtil.WhiteFlag,
+    WhiteSilver = Silver | PieceUtil.WhiteFlag,
+    WhiteGold = Gold | PieceUtil.WhiteFlag,
+    WhiteBishop = Bishop | PieceUtil.WhiteFlag,
+    WhiteRook = Rook | PieceUtil.WhiteFlag,
     WhiteKing = King | PieceUtil.WhiteFlag,
+    WhiteProPawn = ProPawn | PieceUtil.WhiteFlag,
+    WhiteProLance = ProLance | PieceUtil.WhiteFlag,
+    WhiteProKnight = ProKnight | PieceUtil.WhiteFlag,
+    WhiteProSilver = ProSilver | PieceUtil.WhiteFlag,
+    WhiteHorse = Horse | PieceUtil.WhiteFlag,
+    WhiteDragon = Dragon | PieceUtil.WhiteFlag,
 }
 
 public static class PieceUtil
@@ -50,10 +63,40 @@
     public static IEnumerable<Piece> RawTypes(Colour colour)
     {
         // Walks from Pawn to King inclusive (eight kinds), so the King is included and no promoted
-        // kind is.
+        // kind is; PromotedTypes yields those.
         for (var kind = Piece.Pawn; kind <= Piece.King; kind++)
         {
             yield return With(kind, colour);
+        }
+    }
+
+    /// <summary>
+    /// 成駒の種類を、指定の手番の駒として返します。
+    /// </summary>
+    public static IEnumerable<Piece> PromotedTypes(Colour colour)
+    {
+        // Gold lies inside this range but has no promoted form, so CanPromote leaves six kinds.
+        for (var kind = Piece.Pawn; kind <= Piece.Rook; kind++)
+        {
+            if (CanPromote(kind))
+            {
+                yield return With(Promote(kind), colour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定の手番の駒を、成っていない駒、成駒の順にすべて返します。
+    /// </summary>
+    public static IEnumerable<Piece> AllTypes(Colour colour)
+    {
+        foreach (var piece in RawTypes(colour))
+        {
+            yield return piece;
+        }
+        foreach (var piece in PromotedTypes(colour))
+        {
+            yield return piece;
         }
     }
 
@@ -63,7 +106,8 @@
     public static Piece With(Piece piece, Colour colour)
     {
         var kind = GetKind(piece);
-        // Piece.None stays None for White, so a bare white flag is never produced.
+        // Piece.None stays None for White, so a bare white flag is never produced. Any real kind
+        // becomes one of the named white members.
         return (colour == Colour.White && kind != Piece.None) ? (Piece)((int)kind | WhiteFlag) : kind;
     }
 
@@ -81,7 +125,8 @@
     public static Colour GetColour(this Piece piece)
     {
         if (piece == Piece.None) return Colour.None;
-        // Any value without the white flag counts as Black, including a bare kind.
+        // Any value without the white flag counts as Black, including a bare kind. Only the flag is
+        // read here; IsPiece tells whether the value is a real piece.
         return ((int)piece & WhiteFlag) != 0 ? Colour.White : Colour.Black;
     }
 
@@ -121,4 +166,15 @@
         // excluded by name.
         return kind != Piece.None && kind != Piece.Gold && kind <= Piece.Rook;
     }
+
+    /// <summary>
+    /// 実在する駒を表す値かどうかを返します。Noneや、成金、成玉のような値はfalseです。
+    /// </summary>
+    public static bool IsPiece(this Piece piece)
+    {
+        var raw = Unpromote(GetKind(piece));
+        // The range check comes first because CanPromote has no lower bound of its own.
+        if (raw < Piece.Pawn || raw > Piece.King) return false;
+        return !IsPromoted(piece) || CanPromote(raw);
+    }
 }
